The menu tests check Save and Load only one at a time and only partly. The Save test adds a single camera and reads back only the first array element, so a save that drops or reorders later entries would still pass. The merge test checks names but not whether the matched entry also takes the file's IP or keeps its serial. Nothing checks that a file written by Save loads back into the same list, or that loading the same file twice adds nothing. Those are the everyday uses of the menu, and they should be covered.

Today the Save test calls AddManually once with "10.1.1.1", answers the Save As dialog with the temp path, clicks saveToolStripMenuItem, and then takes RootElement[0] of the parsed file. It checks the four key names in order and that camera_ip is "10.1.1.1". That is a good check of the format of one element. But with only one camera in the list, it cannot tell whether Save writes every entry or in what order. If Save wrote only the first camera, or wrote them in reverse, a one-camera test would still pass. If the list held "10.1.1.1" and "10.1.1.2", the same reversed output would put "10.1.1.2" at index 0, and only a two-camera test would catch it.

The Load test has a similar blind spot. It adds two cameras and writes a file holding ("Renamed", "10.1.1.9", "", first_serial) and ("New", "10.1.1.3", "", "SN-NEW"). After loading, it asserts the names "Renamed", "Camera 10.1.1.2", "New". That shows the name of the matched entry is replaced. It does not show the IP. A merge that copied only camera_name would pass, yet the user would then see the new name next to the old address 10.1.1.1. I want the IPs asserted as well: "10.1.1.9", "10.1.1.2", "10.1.1.3". I also want to show that the first entry still carries first_serial, since the serial is the merge key and should not change.

The biggest gap is that Save and Load are never used together, although that is their main purpose. The comment in the add test already says that manual cameras get distinct serials because Load merges by serial. It follows that saving the list and loading the same file straight back should change nothing. Every entry in the file matches an existing serial, so each should be updated in place with the same values, and nothing new should be appended. Today no test would notice if a saved serial did not survive the trip back through the JSON.

A close relative is loading the same file twice into an empty list. The first load should add every entry in file order. The second load should find every serial already present and add nothing. This also covers loading into an empty list, which the merge test never does, because it always starts with two manual cameras. I write the file with JsonSerializer and two Camera values, "SN-A" at "10.1.1.5" with location "Stage left" and "SN-B" at "10.1.1.6". Then I assert the serials, the IPs and the non-empty location after two loads. Loading twice should give exactly two entries, not four. Asserting the location catches a merge or load that quietly drops camera_location, which no test reads today.

The Save As and Open steps are now repeated in several tests: arm AnswerFileDialog with the file, then click the menu item. I add two small private helpers next to AddManually, one for saving to the test's file and one for loading from it, with summaries in the same style. AddManually already sets the pattern for a helper that arms the handler and then clicks, so the new ones read the same way. Because the click blocks until the dialog closes, the handler must be armed first. Keeping that order in one place means the new tests cannot get it backwards. The existing tests switch to the helpers too. The malformed-file loop keeps arming "Load Error" before calling the load helper on every pass, so the comment about re-arming stays true.

I considered testing Save of an empty list, or Save cancelled from the dialog. I don't know what MainForm does for an empty list: it might write "[]", or it might refuse. Closing a native file dialog is probably not something Ui.Answer can do the way it closes the Enter IP form. Both would rest on guesses, so I leave them out and stay with behaviour the existing tests already imply.

In the Save test I keep every existing assertion, including the key-order check and the "10.1.1.1" check on element 0. I add a second manual camera and assert that the array length equals the number of cameras in the list. I also assert the IPs of all elements in order, and that the saved serials equal the serials in Ui.Cameras in the same order. Because the two manual serials are distinct, this pins both completeness and order. The test name still describes it, so it stays.

For the round-trip test I take a snapshot of the cameras before saving. After save and load, I compare serials and names between the snapshot and the current list in order. Ui.Cameras probably returns a fresh array. Even if the Camera values were shared and updated in place, the merge writes the same values back, so the comparison still holds. Under the current code this should pass. Its job is to catch a future change that appends instead of merges, or that loses serials on the way through JSON.

I read the values from the camera_ip and camera_location members of MainForm.Camera. The tests already serialize Camera with JsonSerializer and expect keys named camera_ip and camera_location. The default serializer writes public properties under their own names, so those members are almost certainly public properties with exactly these names.

To make the examples concrete: with two manual cameras, the Save test now expects GetArrayLength() to be 2 and the IPs to be "10.1.1.1" then "10.1.1.2". A save that wrote only one element now fails on the length, where before it passed. With the two-entry file loaded twice into an empty list, the expected serials are "SN-A", "SN-B". A loader that appended on every load would give four entries and fail on the serial sequence.

No test is removed or loosened. The malformed cases keep their three inputs and both assertions. The merge test keeps the expected names in its name assertion word for word and only adds the IP and serial checks after it. The new tests follow the file's conventions: snake_case test names and locals, comments above assertions that explain why they matter, and each dialog answered before the click that opens it.

@@ -33,6 +33,24 @@
             Ui.Click(main_form, "manualAddToolStripMenuItem");
         }
 
+        /// <summary>
+        /// Answers the Save As dialog with the test's file, then clicks the Save menu item.
+        /// </summary>
+        private void SaveToFile()
+        {
+            Ui.AnswerFileDialog("Save As", file);
+            Ui.Click(main_form, "saveToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Answers the Open dialog with the test's file, then clicks the Load menu item.
+        /// </summary>
+        private void LoadFromFile()
+        {
+            Ui.AnswerFileDialog("Open", file);
+            Ui.Click(main_form, "loadToolStripMenuItem");
+        }
+
         [Fact]
         public void Start_shows_versioned_title_icon_and_empty_bound_list()
         {
@@ -65,13 +83,35 @@
         public void Save_writes_the_list_as_json_with_the_four_keys()
         {
             AddManually("10.1.1.1");
-            Ui.AnswerFileDialog("Save As", file);
-            Ui.Click(main_form, "saveToolStripMenuItem");
+            AddManually("10.1.1.2");
+            SaveToFile();
 
-            JsonElement saved = JsonDocument.Parse(File.ReadAllText(file)).RootElement[0];
+            MainForm.Camera[] cameras = Ui.Cameras(main_form);
+            JsonElement root = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+            // Every entry is written, in list order, with the serial it has in the list.
+            Assert.Equal(cameras.Length, root.GetArrayLength());
+            Assert.Equal(new[] { "10.1.1.1", "10.1.1.2" }, root.EnumerateArray().Select(e => e.GetProperty("camera_ip").GetString()));
+            Assert.Equal(cameras.Select(cam => cam.camera_serial), root.EnumerateArray().Select(e => e.GetProperty("camera_serial").GetString()));
+            JsonElement saved = root[0];
             // Both the key names and their order in the saved object are checked.
             Assert.Equal(new[] { "camera_name", "camera_ip", "camera_location", "camera_serial" }, saved.EnumerateObject().Select(p => p.Name));
             Assert.Equal("10.1.1.1", saved.GetProperty("camera_ip").GetString());
+        }
+
+        [Fact]
+        public void Save_then_load_restores_the_same_list_without_duplicates()
+        {
+            AddManually("10.1.1.1");
+            AddManually("10.1.1.2");
+            MainForm.Camera[] before = Ui.Cameras(main_form);
+            SaveToFile();
+            LoadFromFile();
+
+            MainForm.Camera[] after = Ui.Cameras(main_form);
+            // Every saved entry matches an existing serial, so Load must update in place and add
+            // nothing.
+            Assert.Equal(before.Select(cam => cam.camera_serial), after.Select(cam => cam.camera_serial));
+            Assert.Equal(before.Select(cam => cam.camera_name), after.Select(cam => cam.camera_name));
         }
 
         [Fact]
@@ -83,10 +123,29 @@
             File.WriteAllText(file, JsonSerializer.Serialize(new[] {
                 new MainForm.Camera("Renamed", "10.1.1.9", "", first_serial),
                 new MainForm.Camera("New", "10.1.1.3", "", "SN-NEW") }));
-            Ui.AnswerFileDialog("Open", file);
-            Ui.Click(main_form, "loadToolStripMenuItem");
+            LoadFromFile();
 
-            Assert.Equal(new[] { "Renamed", "Camera 10.1.1.2", "New" }, Ui.Cameras(main_form).Select(cam => cam.camera_name));
+            MainForm.Camera[] cameras = Ui.Cameras(main_form);
+            Assert.Equal(new[] { "Renamed", "Camera 10.1.1.2", "New" }, cameras.Select(cam => cam.camera_name));
+            // The matched entry takes the file's ip as well as its name, and keeps its serial.
+            Assert.Equal(new[] { "10.1.1.9", "10.1.1.2", "10.1.1.3" }, cameras.Select(cam => cam.camera_ip));
+            Assert.Equal(first_serial, cameras[0].camera_serial);
+        }
+
+        [Fact]
+        public void Load_twice_into_an_empty_list_adds_each_entry_once_in_file_order()
+        {
+            File.WriteAllText(file, JsonSerializer.Serialize(new[] {
+                new MainForm.Camera("A", "10.1.1.5", "Stage left", "SN-A"),
+                new MainForm.Camera("B", "10.1.1.6", "", "SN-B") }));
+            LoadFromFile();
+            // The second load finds both serials already present and must add nothing.
+            LoadFromFile();
+
+            MainForm.Camera[] cameras = Ui.Cameras(main_form);
+            Assert.Equal(new[] { "SN-A", "SN-B" }, cameras.Select(cam => cam.camera_serial));
+            Assert.Equal(new[] { "10.1.1.5", "10.1.1.6" }, cameras.Select(cam => cam.camera_ip));
+            Assert.Equal("Stage left", cameras[0].camera_location);
         }
 
         [Fact]
@@ -103,8 +162,7 @@
                 // The handler is re-armed on every pass because Answer's timer disposes itself
                 // after its first match.
                 Ui.Answer("Load Error", dialog => { error_shown = true; dialog.Close(); });
-                Ui.AnswerFileDialog("Open", file);
-                Ui.Click(main_form, "loadToolStripMenuItem");
+                LoadFromFile();
 
                 Assert.True(error_shown, json);
                 Assert.Equal(new[] { "Camera 10.1.1.1" }, Ui.Cameras(main_form).Select(cam => cam.camera_name));
